When a change to the double welded channel panel gives a section that cannot be built, every field jumps back to its last accepted value and nothing says so. The user sees their number vanish and cannot tell a refused input from a glitch, nor learn the reason.

The panel should visibly mark a refused change, say which field was turned down and why, and keep that notice until the next accepted change. Host code should be able to read or bind the same text as RejectionMessage, empty of any value when all is well. The rollback and the change event stay as they are.

UpdateSection is where this panel decides whether what the user typed becomes a section. It builds a DoubleWeldedChannel from the current SI values, and a bare catch takes whatever goes wrong. The catch body then restores the last accepted values, and PropertiesChangedEvent is raised in both outcomes. The exception itself is dropped, so the one object that knows why the input was refused never reaches anybody.

The effect on a user is confusing. Suppose tf is 0.01 in SI and the user enters something that comes to 0.5, and suppose the section constructor throws an ArgumentException with the text "Flange too thick". Today the field returns to 0.01, the event fires, and nothing on the panel differs from the moment before typing. A listener that re-reads Section finds the old section and has no means of telling that anything was refused.

With the new behaviour the same input still ends with tf at 0.01 and the event still fires, but RejectionMessage now reads "The new value of tf was not accepted and the last accepted values are back: Flange too thick". The panel gets a thin red outline and carries that text as its tooltip. If the user then changes h from 0.2 to 0.25 and the constructor accepts it, RejectionMessage returns to null and the panel looks as it did at the start.

The reason text comes straight from the exception. I prefer that to checking the dimensions in the panel, because the section constructor already owns the rules and a second copy here would drift from it. The cost is that the wording is only as good as what the constructor throws. That probably reads well enough for a geometry check, and improving it belongs with the section model.

Naming the field matters because all of them feed a single constructor call. The handler receives a sender and currently ignores it, calling UpdateSection with no argument. I pass the sender on and compare it by reference with h, b, tw, tf and the shared Spacing object. This relies on the value raising the event with itself as sender, which is probably so but should be checked; if it is not, the message falls back to a general wording that blames no field, so the notice is still correct.

The field named is the one that was edited, which is not always the one a constructor message talks about. If the user lowers h until it no longer suits tf, the notice says that h was not accepted, while the reason may mention the flange. I think that is right: h is the number that just vanished, and the reason explains the conflict.

UpdateSection with no parameters has to remain, because it is handed to FollowWhileLoaded as a method group. An optional parameter would break that conversion if, as is likely, the parameter there is a plain Action. So I give the working method a source parameter as an overload, and the parameterless one calls it with null. A rebuild started that way gets the general wording when it fails, since no particular input is known to have caused it.

The order inside the method needs care. The catch already unhooks the handlers so that restoring values does not call back into the rebuild, but the shared spacing is also followed through FollowWhileLoaded, and I would rather not depend on how that registers the handler. I therefore put the text in a local variable in the catch and assign RejectionMessage only after the whole try and catch. A nested rebuild during the rollback may set it to null, and the outer call still has the last word.

What this does not cover is a second, separate call after the rollback has finished. If one edit raises the value's event twice, or the handler is registered twice on the shared spacing, the second pass sees the restored values, succeeds and clears the notice at once. I would check this by hand with a refused spacing value on a loaded panel. Comparing dimensions to detect it is tempting, but unit conversion may round, and such a comparison would then be unreliable.

Assigning before PropertiesChangedEvent is raised is deliberate too. A host that reacts to the event by reading Section can read RejectionMessage at the same moment and get the state that belongs to it. Raising a separate event for refusals would force hosts to line up two notifications for one user action.

I make RejectionMessage a read-only dependency property instead of an ordinary one. The panel is a UserControl, so a binding can then follow the text without further plumbing, and the changed callback gives one place that turns the notice on and off. Only the panel can set it, because the setter is private and the key is private as well. Two refusals in a row with the same text do not run the callback again, which is harmless since the outline and tooltip are still there.

For the visible part I use the control's own ToolTip, BorderBrush and BorderThickness, so the notice needs nothing from the markup. A message box would interrupt typing, and the outline is enough to draw the eye while the tooltip gives the detail. The outline may shift the content by one unit while it shows, which I accept. If a child element has a tooltip of its own, that one wins over it, so the outline is the part that must always be noticeable.

The markup may already give the panel a tooltip or border, so clearing those properties to nothing would be wrong. I read the three values right after InitializeComponent and put exactly those back when the message becomes null. The callback cannot run before that with a null message, because null is the default and setting it again is no change.

A test should construct the panel on an STA thread, push a value that the section constructor refuses, and assert that the field is restored, that RejectionMessage names that field and ends with the exception text, and that the event arrives with the message already set. A following accepted change must give null and the original border and tooltip. A refused spacing value should be named as spacing. The constructor call that ParametricSectionsUC makes, with the unit service and a possibly null section, stays valid, since the constructor's parameters do not change and a new panel starts without a notice.

@@ -3,7 +3,9 @@
  * by the double-section panels. The constructor fills display values from the model's SI values
  * and subscribes each one to Value_PropertiesChangedEvent, which calls UpdateSection.
  * UpdateSection replaces the section with one built from the current SI values, or restores every
- * field from the previous section when construction throws. It then raises PropertiesChangedEvent.
+ * field from the previous section when construction throws. In that case the panel is outlined and
+ * RejectionMessage says which field was turned down and why, until the next accepted change.
+ * Either way it then raises PropertiesChangedEvent.
  */
 using System;
 using System.Windows;
@@ -33,6 +35,12 @@
         /// object the other double-section controls use.
         /// </summary>
         private DoubleSectionSpacingContext _doubleSectionSpacing;
+        /// <summary>
+        /// The look the panel has without a rejection notice. It is put back when a notice ends.
+        /// </summary>
+        private readonly object? _ownToolTip;
+        private readonly Brush? _ownBorderBrush;
+        private readonly Thickness _ownBorderThickness;
 
         public DoubleWeldedChannelUC(UnitService unitService, DoubleWeldedChannel? model = null)
         {
@@ -70,9 +78,32 @@
 
 
             InitializeComponent();
-        }
+
+            // Read after InitializeComponent, so that whatever the XAML sets is what comes back.
+            _ownToolTip = ToolTip;
+            _ownBorderBrush = BorderBrush;
+            _ownBorderThickness = BorderThickness;
+        }
+
+        private static readonly DependencyPropertyKey RejectionMessagePropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(RejectionMessage),
+                typeof(string),
+                typeof(DoubleWeldedChannelUC),
+                new PropertyMetadata(null, OnRejectionMessageChanged));
+        public static readonly DependencyProperty RejectionMessageProperty =
+            RejectionMessagePropertyKey.DependencyProperty;
 
         public event EventHandler<EventArgs>? PropertiesChangedEvent;
+        /// <summary>
+        /// Says which field was turned down by the last rebuild and why. It is null when the last
+        /// rebuild was accepted.
+        /// </summary>
+        public string? RejectionMessage
+        {
+            get => (string?)GetValue(RejectionMessageProperty);
+            private set => SetValue(RejectionMessagePropertyKey, value);
+        }
         public ISection Section
         {
             get
@@ -102,8 +133,10 @@
         /// Creates a new section with an empty name from all current SI values, including the
         /// shared spacing, and stores it through the Section setter.
         /// </summary>
-        private void UpdateSection()
-        {
+        /// <param name="source">The value whose change started the rebuild, or null if unknown.</param>
+        private void UpdateSection(object? source)
+        {
+            string? rejection = null;
             try
             {
                 Section = new DoubleWeldedChannel(
@@ -114,8 +147,10 @@
                     spacing: _doubleSectionSpacing.Spacing.GetSIValue(),
             name: "");
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                rejection = DescribeRejection(source, ex);
+
                 // Handles any exception from the constructor. Unhooking first prevents the
                 // restores below from calling back into UpdateSection if SetSIValue raises
                 // PropertiesChangedEvent.
@@ -140,17 +175,77 @@
                 tf.PropertiesChangedEvent += Value_PropertiesChangedEvent;
                 _doubleSectionSpacing.Spacing.PropertiesChangedEvent += Value_PropertiesChangedEvent;
             }
+            // Null after success, which ends an earlier notice. It is set only here, because a
+            // rebuild started during the rollback would otherwise clear it.
+            RejectionMessage = rejection;
             // Raised after success or rollback, so listeners re-read Section either way.
             PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
         }
 
 
         /// <summary>
-        /// Rebuilds on every change, whatever field sent it.
+        /// Rebuilds when no single field is known to be the cause.
+        /// </summary>
+        private void UpdateSection()
+        {
+            UpdateSection(null);
+        }
+
+        /// <summary>
+        /// Rebuilds on every change, whatever field sent it. The sender is passed on so that a
+        /// rejection can name the field.
         /// </summary>
         private void Value_PropertiesChangedEvent(object? sender, EventArgs e)
         {
-            UpdateSection();
+            UpdateSection(sender);
+        }
+
+        /// <summary>
+        /// Words the notice for a rebuild that threw.
+        /// </summary>
+        private string DescribeRejection(object? source, Exception reason)
+        {
+            string? field = GetFieldName(source);
+            string subject = field == null
+                ? "The new values were"
+                : $"The new value of {field} was";
+
+            return $"{subject} not accepted and the last accepted values are back: {reason.Message}";
+        }
+
+        /// <summary>
+        /// Returns the name of the field that holds the given value, or null if none does.
+        /// </summary>
+        private string? GetFieldName(object? source)
+        {
+            if (source == null) return null;
+            if (ReferenceEquals(source, h)) return nameof(h);
+            if (ReferenceEquals(source, b)) return nameof(b);
+            if (ReferenceEquals(source, tw)) return nameof(tw);
+            if (ReferenceEquals(source, tf)) return nameof(tf);
+            if (ReferenceEquals(source, _doubleSectionSpacing.Spacing)) return "spacing";
+            return null;
+        }
+
+        /// <summary>
+        /// Outlines the panel and shows the message as its tooltip, or puts its own look back when
+        /// there is no message.
+        /// </summary>
+        private static void OnRejectionMessageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var panel = (DoubleWeldedChannelUC)d;
+            if (e.NewValue is string message)
+            {
+                panel.ToolTip = message;
+                panel.BorderBrush = Brushes.Red;
+                panel.BorderThickness = new Thickness(1);
+            }
+            else
+            {
+                panel.ToolTip = panel._ownToolTip;
+                panel.BorderBrush = panel._ownBorderBrush;
+                panel.BorderThickness = panel._ownBorderThickness;
+            }
         }
 
 
